A wizard page can change its button settings at any time: the Cancel and Next captions, whether Next is offered, and whether the default step to the next page is blocked. The window only picks these up when the page is shown or hidden, so a page that wants to offer Next once its input is complete sees nothing happen. Changing any of these four settings on the page currently on display should take effect in the window at once, from any thread. Pages not on display must leave the window alone. Title, glyph and instruction stay as they are.

The four button settings are plain auto-properties today. Assigning one stores a value on the page and does nothing else. The values travel to the window in Reset, and the comment at the top says when that runs: when the page's Visibility changes, that is when the wizard shows or hides it. Between those two moments the page and the window can disagree, and nothing brings them back together.

Take a page that is shown with ShowNextButton at false because the user still has to fill something in. When the input is complete the page sets it to true. Under the present lines the property now reads true, but the window keeps the false it got from the last Reset, so Next stays away until the page is hidden or shown again. With the new setter the same assignment stores true and then sets NextBtnVisible on the window to true straight away.

A page can work around this by calling Reset itself or by fetching the window and setting the window's property directly. The first is heavy: Reset is virtual, pages such as Connect_Auth override it to do more than push settings, and it hands over everything for the sake of one caption. The second leaves the page's own property stale, so the next Reset overwrites what the page just did. Making the page's property the one place to assign is the cleaner answer.

I apply only the setting that was assigned, not all four together. If a page has set the window's Next caption directly and then changes BlockDefaultNextPage, pushing all four would throw away that caption as a side effect. With one small action per setter, an assignment touches exactly the window property it names. I also leave out a check for an unchanged value: assigning false again when the window has drifted to true should still bring the window back to false.

The condition is that the page is the window's CurrentPage. A page that prepares itself while another is on display must not alter the buttons under the user's hand. If such a page sets NextButtonCopy to "Done", the value is stored, the window's caption stays, and "Done" arrives with the page's Reset, as it does now. The same test covers a page that has no parent window yet, which is the case while its constructor assigns the defaults: ParentMainWindow is null, so nothing is applied.

Threads need some care. Assigning an auto-property from a worker thread is harmless today, while touching the window from there would probably throw. Connection work may well report back on another thread, so the helper asks the page's Dispatcher first and queues itself when it is on the wrong one. The queued action reads the backing field when it runs, not a value captured at assignment, so two quick assignments both end on the latest value. It also tests CurrentPage at that point, so a page that has left the display in the meantime changes nothing.

I keep title, glyph and instruction on Reset alone. They say which page this is, and they have little reason to change while it is on display; the glyph would also mean loading an image inside a setter. The button settings are the ones that depend on what the user has done so far. The header comment has to state this split, since it currently presents Reset as the only route, and Reset gets a summary saying that it hands over every setting without asking whether the page is current.

Existing pages compile as before, because the property names, types and accessors are the same. The difference they can notice is the wanted one: a button setting assigned while the page is on display now shows immediately. A page that assigns one inside its own Reset before calling the base sees the same value set twice at most. It still has to be checked whether any page assigns such a setting early and counts on it staying unseen until later.

A test should put a page on display, change each of the four properties and find the matching window property changed and the other three untouched. It should repeat that with a page that is not the current one and find the window unchanged, then call Reset and find the stored values there. One more case should assign from a worker thread, let the dispatcher run, and expect the last value in the window with no exception.

@@ -2,6 +2,8 @@
  * Base of the connect wizard's pages: each page keeps the title, glyph, instruction and button
  * settings it wants, and Reset hands them to the wizard window. Reset runs whenever the page's
  * Visibility changes once the wizard shows pages, that is each time the wizard shows or hides it.
+ * The button settings also reach the window at once when the page on display changes them; title,
+ * glyph and instruction wait for Reset.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +17,41 @@
 {
     public class WizardPageBase : Page, INotifyPropertyChanged
     {
+        private string _cancelButtonCopy;
+        private string _nextButtonCopy;
+        private bool _showNextButton;
+        private bool _blockDefaultNextPage;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string PageTitle { get; set; }
         public string PageGlyph { get; set; }
         public string PageInstruction { get; set; }
-        public string CancelButtonCopy { get; set; }
-        public string NextButtonCopy { get; set; }
-        public bool ShowNextButton { get; set; }
-        public bool BlockDefaultNextPage { get; set; }
+
+        public string CancelButtonCopy
+        {
+            get { return _cancelButtonCopy; }
+            set { _cancelButtonCopy = value; ApplyIfCurrent(mw => mw.CancelButtonCopy = _cancelButtonCopy); }
+        }
+
+        public string NextButtonCopy
+        {
+            get { return _nextButtonCopy; }
+            set { _nextButtonCopy = value; ApplyIfCurrent(mw => mw.NextButtonCopy = _nextButtonCopy); }
+        }
+
+        public bool ShowNextButton
+        {
+            get { return _showNextButton; }
+            set { _showNextButton = value; ApplyIfCurrent(mw => mw.NextBtnVisible = _showNextButton); }
+        }
+
+        public bool BlockDefaultNextPage
+        {
+            get { return _blockDefaultNextPage; }
+            set { _blockDefaultNextPage = value; ApplyIfCurrent(mw => mw.BlockDefaultNextPage = _blockDefaultNextPage); }
+        }
+
         public WzMainWindow ParentMainWindow { get; set; }
 
         public WizardPageBase()
@@ -44,6 +72,7 @@
             return ParentMainWindow;
         }
 
+        /// <summary>Hands all the page's settings to the window, whether or not the page is the current one.</summary>
         public virtual void Reset()
         {
             WzMainWindow mw = ParentMainWindow;
@@ -56,6 +85,20 @@
             mw.NextButtonCopy = NextButtonCopy;
             mw.NextBtnVisible = ShowNextButton;
             mw.BlockDefaultNextPage = BlockDefaultNextPage;
+        }
+
+        /// <summary>Applies one changed setting to the window, if this page is the one on display.</summary>
+        private void ApplyIfCurrent(Action<WzMainWindow> apply)
+        {
+            // Pages may change a setting from a worker thread; the window is touched on its own only.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ApplyIfCurrent(apply)));
+                return;
+            }
+            WzMainWindow mw = ParentMainWindow;
+            if (mw != null && ReferenceEquals(mw.CurrentPage, this))
+                apply(mw);
         }
 
         protected void OnPropertyChanged(string name)
